When the details list is narrowed to the manifests of the selected map cluster, the only progress text available still describes the whole load, so a user cannot tell how far the cluster on screen has got. Offer a cluster-only progress text in the same completed/total form, empty when the cluster filter is not in effect, and updated on each list reload. The existing whole-load count and label must stay as they are.

ProgressLabel is formatted from CompletedManifests and ManifestCollection.Count, and the comment at the top of the class says plainly that the count and label come from the full collection, not from the filtered list. That is a sensible figure for the load as a whole, but once the list shows a single cluster the label no longer describes what the user is looking at. Nothing beside it gives the narrower figure, so a view would have to work it out for itself.

I could make ProgressLabel itself switch to the filtered manifests. I decide against that, because the full-collection meaning is documented and views probably bind to it as the load total; changing it would alter text that is correct today. A separate read-only property, ClusterProgressLabel, leaves the old one untouched and lets a view show both. It takes its manifests from FilterBySelectedClusterPoint, the method already used for narrowing, so there is no second matching rule to keep in step. It counts with the same IsCompleteStatus flag that marks a manifest as done and uses the same "{0}/{1}" format.

Take a load of five manifests, three of them complete, with a selected cluster that matches two, one of which is complete. Today the only label reads "3/5" whether or not the filter is on. With the new property, ProgressLabel still reads "3/5" and ClusterProgressLabel reads "1/2". If the filter is switched off, or no cluster point is selected, the new property returns an empty string, since repeating the load figure under a cluster heading would mislead. A selected cluster that matches nothing gives "0/0", which is honest about an empty list and needs no special case, as there is no division.

The value is computed and has no setter, so it needs the same hand-raised notification that CompletedManifests and ProgressLabel get after a reload. Raising it there ties it to the moment the list changes, including the case where it goes from a figure to empty. Code that reads the getter directly after changing the selection or the flag sees the new setting at once, while a bound view hears about it on the next reload, together with the list. The comment there speaks of both getters, so it has to cover three, and the class comment should mention the cluster figure as well.

Tests should pin down the "1/2" case alongside an unchanged "3/5", the empty string for a missing cluster point and for the filter being off, and "0/0" for a cluster without matches. One more should check that toggling the filter raises a change notification for the new property as well as for the two existing ones. The condition for an empty label has to agree with the one that decides whether the list is narrowed, so toggling both ways in that test is worthwhile.

@@ -4,7 +4,8 @@
  * SelectedClusterPoint, before calling Initialize. Initialize and ToggleClusterPointFilter both
  * reload the base list through LoadFromExistingManifestCollection, which also refreshes the
  * completion count and the progress label. The count and label are computed from the full
- * ManifestCollection, not from the filtered list.
+ * ManifestCollection, not from the filtered list. ClusterProgressLabel covers only the manifests
+ * in the selected cluster and is refreshed by the same reload.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
             get { return string.Format("{0}/{1}", CompletedManifests, ManifestCollection.Count); }
         }
 
+        /// <summary>
+        /// Progress over the manifests in the selected cluster only, in the same form as
+        /// ProgressLabel. Empty when no cluster point is selected or the cluster filter is off.
+        /// </summary>
+        public string ClusterProgressLabel
+        {
+            get
+            {
+                if (selectedClusterPoint == null || !applyClusterFilter)
+                {
+                    return string.Empty;
+                }
+
+                // Example: 1 completed out of 2 manifests in the cluster gives "1/2".
+                List<Manifest> clusterManifests = FilterBySelectedClusterPoint();
+                int completed = clusterManifests.Count(o => o.JobStatusDetails.IsCompleteStatus);
+
+                return string.Format("{0}/{1}", completed, clusterManifests.Count);
+            }
+        }
+
         public ICommand Navigate
         {
             get
@@ -158,10 +180,11 @@
                 ((BaseModelList<Manifest>)this).LoadSourceCollection(manifestCollection);
             }
 
-            // Both getters are computed with no setter, so their changes are announced by hand
+            // These getters are computed with no setter, so their changes are announced by hand
             // after every reload.
             OnPropertyChanged("CompletedManifests");
             OnPropertyChanged("ProgressLabel");
+            OnPropertyChanged("ClusterProgressLabel");
         }
 
         private List<Manifest> FilterBySelectedClusterPoint()
